A malformed attribute vote string on a player record makes attribute calculation fail with bare framework exceptions such as "Input string was not in a correct format", "Index was out of range" or "Index was outside the bounds of the array". None of these says which entry, or which requirement, was wrong. The upgrade and player screens depend on this calculation, so bad vote data should be rejected with a message that says what is wrong and where.

Vote data is read in two places, and both fail without context. getAttributeVotesOrderArray splits the string on commas and runs every piece through int.Parse with Array.ConvertAll. An entry like "x", or an empty piece left by a trailing comma, raises the generic FormatException. An oversized number raises OverflowException. Neither exception carries the vote string or the position of the bad piece. Later, setAttributesByDescription reads orderAttrVotes[j] for every j below numberOfUsedAttributes, which can be as high as 14. A short vote list therefore raises ArgumentOutOfRangeException from List indexing. An attribute index of 30 or more that carries a positive vote raises IndexOutOfRangeException on partialOrderAttrVotes. The comments already state both requirements, but the code never reports them.

I want to keep the failures where they are and keep them as exceptions, because silently dropping votes would change the scores callers get for data that works today. Only the messages should improve. In the parser I replace ConvertAll with a loop over int.TryParse. It uses the same default number style and culture as int.Parse, so every string that parses today gives the same array. A failed entry throws a FormatException that names the whole vote string, the offending piece and its position. One difference a caller could notice: an overflowing entry now surfaces as FormatException instead of OverflowException. I accept that, because both mean the same thing here.

In setAttributesByDescription I check the list length once before the loop. I throw only when Count is below numberOfUsedAttributes, which is exactly when the loop would hit an index out of range today. The index check sits inside the positive-score branch and compares against partialOrderAttrVotes.Length. A long string whose entries past 29 are zero, or that fall outside the used votes, keeps working exactly as now. Both of these throw ArgumentException and include playerdata.attrsstr. That field is filled in getPlayerAttributes and is probably always present on this path, since usevotes is cleared when the string is empty.

Two examples. First, "3,x,1": today the caller gets the generic format error. With the change the message says entry "x" at position 1 is not a whole number, and the trailing-comma case "3,0,1," points at position 3. Second, "3,0,1" on a player with potential 86 and description 23: numberOfUsedAttributes is 6, so the loop indexes entry 3 of a three-entry list and throws ArgumentOutOfRangeException. With the change the message says the string has 3 entries but 6 are needed.

Tests should pin down four things. The FormatException message names the bad entry and position. The short-list case throws ArgumentException with both counts. A well-formed string with enough entries still yields the same grouped scores as before. The existing keeper and forward expectations, which use no votes, must be unchanged. I also reword the two comments that described the old failure behaviour.

@@ -1043,9 +1043,18 @@
 		{
 			','
 		});
-		// int.Parse throws on any non-numeric or empty entry, so the string must be plain integers
-		// with no trailing comma.
-		int[] array2 = Array.ConvertAll<string, int>(array, new Converter<string, int>(int.Parse));
+		// Every entry must be a plain integer and the string must have no trailing comma; a bad
+		// entry is reported with its position so the faulty player record can be found.
+		int[] array2 = new int[array.Length];
+		for (int k = 0; k < array.Length; k++)
+		{
+			int vote;
+			if (!int.TryParse(array[k], out vote))
+			{
+				throw new FormatException(string.Format("Attribute vote string \"{0}\" has an invalid entry \"{1}\" at position {2}; every entry must be a whole number.", attrsstr, array[k], k));
+			}
+			array2[k] = vote;
+		}
 		for (int i = 0; i < array2.Length; i++)
 		{
 			// A positive vote v scores 30 - v, so lower vote values rank higher; zero or negative
@@ -1267,9 +1276,13 @@
 		int[] partialOrderAttrVotes = new int[30];
 		int attrIndex = 0;
 		// Records the 1-based rank of each of the first numberOfUsedAttributes voted attributes;
-		// the vote list must have at least that many entries (up to 14) or indexing fails.
+		// the vote list must have at least that many entries (up to 14), otherwise it is rejected.
 		if (playerdata.usevotes && playerdata.orderAttrVotes.Count > 0)
 		{
+			if (playerdata.orderAttrVotes.Count < numberOfUsedAttributes)
+			{
+				throw new ArgumentException(string.Format("Attribute vote string \"{0}\" has {1} entries but {2} are needed for this player's potential.", playerdata.attrsstr, playerdata.orderAttrVotes.Count, numberOfUsedAttributes));
+			}
 			for (int j = 0; j < numberOfUsedAttributes; j++)
 			{
 				// Entries with score 0 (unvoted) are skipped, so their attributes keep order 0 and
@@ -1279,6 +1292,10 @@
 					attrIndex = playerdata.orderAttrVotes[j][0];
 					// The vote string's position is used as the attribute ID here, so it must stay
 					// below 30.
+					if (attrIndex >= partialOrderAttrVotes.Length)
+					{
+						throw new ArgumentException(string.Format("Attribute vote string \"{0}\" has a vote at position {1}; only positions below {2} are attribute IDs.", playerdata.attrsstr, attrIndex, partialOrderAttrVotes.Length));
+					}
 					partialOrderAttrVotes[attrIndex] = j + 1;
 				}
 			}
